On the accumulated-amount grid, the current-year amount in txtAmtAccumulated112 keeps its old figure after the row for that year is relabelled or cleared, while the totals refresh. It should read 0 when no row carries the current year, so a stale amount cannot end up in the return.

sprAmtAccumulatedDetail_Change sets its running totals to 0, walks the non-empty rows and adds the columns up again. txtAmtAccumulated112 is treated differently: it is written only inside the branch where a row's column 0 equals TPITRMod1.strFY. If no row matches, or the loop never runs, nothing touches the box, and the figure from an earlier recalculation stays beside totals that have moved on. The existing comment even describes this behaviour.

Take strFY as "2025-26" and a single row with that label and 50000 in column 1. The box shows "50000" both now and afterwards. Relabel the row to "2024-25" and the present lines leave "50000" in place, although no row for the current year exists any more; with the new lines the box reads "0". Emptying the grid gives the same contrast, because loopTo becomes -1 and the matching branch is never reached.

The obvious alternative is to zero the box at the top together with the totals. That ends at the right value, but a box that is about to get its old amount back would pass through 0 on every grid change, and anything listening to its text would probably react twice. I prefer to hold the amount in a local that starts at 0, set it on a match and write the box once after the loop. The comparison stays case-sensitive, and the last matching row still wins; duplicates are not summed, since that would be a different rule.

The form also calls this handler directly with null arguments, which still works because the new lines use neither sender nor e. One consequence needs checking: if something else fills txtAmtAccumulated112, such as loading saved data or typing by hand, a recalculation without a matching row now replaces that value with 0. A test should pin down a matching row, a relabelled row, an empty grid, and two matching rows where the later amount is shown.

@@ -38,6 +38,9 @@
             txtAccumulate13.Text = Conversions.ToString(0);
             txtAccumulate14.Text = Conversions.ToString(0);
             txtAccumulate15.Text = Conversions.ToString(0);
+            // Column 1 of the row labelled with strFY. It starts at 0 so that an amount from an
+            // earlier change does not survive once no row carries that label.
+            double currentYearAmount = 0;
             // With no non-empty rows loopTo is -1, so the loop is skipped and every total stays 0.
             var loopTo = (short)(sprAmtAccumulatedDetail_Sheet1.NonEmptyRowCount - 1);
             for (short i = 0; i <= loopTo; i++)
@@ -75,14 +78,17 @@
                 txtAccumulate13.Text = Conversions.ToString(Conversion.Val(txtAccumulate13.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 12].Value)));
                 txtAccumulate14.Text = Conversions.ToString(Conversion.Val(txtAccumulate14.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 13].Value)));
                 txtAccumulate15.Text = Conversions.ToString(Conversion.Val(txtAccumulate15.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value)));
-                // When the row's label in column 0 equals strFY, that row's column 1 is copied to
-                // txtAmtAccumulated112. If several rows match, the last one wins. If none match,
-                // the box keeps whatever it held, since it is not reset above.
+                // When the row's label in column 0 equals strFY, that row's column 1 is kept for
+                // txtAmtAccumulated112. If several rows match, the last one wins.
                 if (Operators.CompareString(TPITRMod1.strFY, sprAmtAccumulatedDetail_Sheet1.Cells[i, 0].Text, false) == 0)
                 {
-                    txtAmtAccumulated112.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value)));
+                    currentYearAmount = Conversion.Val(RuntimeHelpers.GetObjectValue(sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value));
                 }
             }
+
+            // Written once, after all rows are seen, so the box goes straight to its final value.
+            // If no row matched strFY, or the grid has no rows, that value is 0.
+            txtAmtAccumulated112.Text = Conversions.ToString(currentYearAmount);
         }
 
         /// <summary>
